When a monster sits somewhere it is not allowed, the state can only answer yes or no. The only question it answers is "is this monster in the wrong place". It cannot say why. The monster may not be over a monster cell at all. The cell under it may not be built yet. The root's restrictions may reject the spot. The interface and the tests need to tell the player, or assert, which of these applies.

Please let callers ask for the specific reason a placement is invalid. The existing yes/no answer and its order of checks must stay exactly as they are.

Today the placement logic of a monster is split across three public methods. SelfCheckRequirements takes the first object that FitnessCollection finds under the monster's shape with the RoomMonsterCell shape. It returns true only when that object exists and its ObjectLevel, read through a cast to DungeonObjectState, is above 0. SelfCheckRestrictions asks Context.Registry.Root.CheckRestrictions with the Monster shape. IsInWrongPlace combines the two as "not requirements or not restrictions". Because of the short-circuit `||`, the restriction check only runs when the requirements pass.

The result is a single bool, but it hides three different situations. First, there is no monster cell under the monster. Second, there is a cell but its object has level 0, so it is not built. Third, the cell is fine but the root's restrictions reject the shape. A caller that wants to tell these apart has to call SelfCheckRequirements and SelfCheckRestrictions separately. Even then it cannot tell a missing cell from an unbuilt one, because SelfCheckRequirements folds both into false. That distinction matters to a player: "build the cell first" is different advice from "move the monster onto a cell".

What I want is one public query that returns the first failing reason, in the same order IsInWrongPlace already checks things. I will add a small enum nested in the class, EPlacementProblem, with None, NoMonsterCell, MonsterCellNotBuilt and Restricted. I will also add a method GetPlacementProblem that returns one of those values. Nesting the enum keeps it next to the only code that produces it. It avoids inventing a new file and type for something that only this state produces.

To avoid duplicating the enumerator logic, I will move the "first monster cell under me" lookup into a private helper. It keeps the same using block and the same MoveNext-or-null pattern. A second private helper turns that lookup into a requirements verdict. It returns NoMonsterCell when the helper gives null. It returns MonsterCellNotBuilt when the cell's level is 0, and None otherwise. ObjectLevel is a byte, so "not above 0" is exactly "equal to 0". The cast `state as DungeonObjectState` stays exactly as it is written now. That means a cell that is not a DungeonObjectState behaves the same as before. I am not turning it into a new failure reason, because that would change behaviour no caller asked to change.

SelfCheckRequirements then becomes a comparison of that verdict with None. Its public signature and result are unchanged: true exactly when a cell exists and has a level above 0. GetPlacementProblem first asks for the requirements verdict and returns it if it is not None. Only then does it call SelfCheckRestrictions, returning Restricted on failure and None otherwise. IsInWrongPlace becomes "GetPlacementProblem is not None". This keeps the old short-circuit order precisely: restrictions are still never consulted when the requirements already fail. That matters if CheckRestrictions is expensive, or if it probably assumes the monster is already nested in a valid room.

I considered an alternative that the code itself suggests: leave IsInWrongPlace alone and have callers combine SelfCheckRequirements and SelfCheckRestrictions themselves. That still loses the missing-versus-unbuilt distinction. It also spreads the ordering rule across every caller. I also considered returning a list of every failing condition. The existing logic is deliberately "first failure wins", and the restriction check should not run on an unplaced monster, so a single ordered reason is the honest shape of the answer.

Serialization needs a thought. The class is marked XmlType("Monster") and Serializable, and a generated writer and reader handle its members. I add only methods and a nested type, no fields or public properties. So the XML format of saved dungeons and the generated serializers are untouched. The new helpers are private, so nothing else in the program can start depending on them.

Two examples with concrete inputs. First, a monster is dropped over a room whose monster cell object exists but has ObjectLevel 0. Today SelfCheckRequirements returns false, IsInWrongPlace returns true, and nothing more is known. With the new code, SelfCheckRequirements and IsInWrongPlace give the same values. GetPlacementProblem returns MonsterCellNotBuilt, and the root's CheckRestrictions is not called, as before. Second, the same monster sits over a cell with ObjectLevel 1, but Root.CheckRestrictions rejects the Monster shape. Today IsInWrongPlace returns true. Now it still returns true, and GetPlacementProblem returns Restricted.

Edge cases: when FitnessCollection yields nothing, the helper returns null and the result is NoMonsterCell. The enumerator is still disposed by the using block inside the helper, as it was before. When everything passes, GetPlacementProblem returns None and IsInWrongPlace returns false. ReconsiderHierarchy still does its own Room lookup and is left alone. It looks for a different shape, and folding it into the helper would blur two distinct queries.

The header comment at the top of the class describes placement validity. I will extend it with one sentence saying that the first failing check is available as a reason. I will also give IsInWrongPlace and the new method short summary comments in the file's existing style. The summary on SelfCheckRequirements stays true, since its meaning does not change.

For tests, the existing farm test creates a monster and asserts IsInWrongPlace is true. It then finishes a building's upgrade and asserts IsInWrongPlace is false, so the building in that test is probably the monster cell. A sharper version would assert MonsterCellNotBuilt before FinishNowUpgrade and None after it. A further case should pin down NoMonsterCell for a monster with nothing under it. Another should pin down Restricted for a monster over a built cell that the root rejects. The tests should also confirm that IsInWrongPlace agrees with "GetPlacementProblem is not None" in every one of those cases.

@@ -3,7 +3,8 @@
  * monster it comes from the player's character level, and otherwise from the research level of its
  * type. Level-info lookups are invalidated whenever that level changes. Placement is valid only if
  * the monster sits in a room monster cell whose object has a level, and it also passes the root's
- * restrictions. The upgrade and removal paths update the Monsters resource, setting it from the
+ * restrictions. When placement is invalid, the first failing check can be queried as a reason.
+ * The upgrade and removal paths update the Monsters resource, setting it from the
  * registry's total monster size or subtracting this monster's size on removal.
  */
 namespace MelroLor {
@@ -22,6 +23,16 @@
 
     public BasicMonsterState(int objectKey, UserContext context, BasicMonsterState source) : base(objectKey, context, source) {}
 
+    /// <summary>
+    /// Reasons a monster may not stay where it is placed, in the order they are checked.
+    /// </summary>
+    public enum EPlacementProblem {
+      None,
+      NoMonsterCell,
+      MonsterCellNotBuilt,
+      Restricted
+    }
+
     private byte objectLevelCache;
 
     /// <summary>
@@ -140,18 +151,60 @@
     /// The first object found under a RoomMonsterCell shape must exist and have a level above 0.
     /// </summary>
     public bool SelfCheckRequirements() {
+      return GetRequirementsProblem() == EPlacementProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the first object found under a RoomMonsterCell shape, or null if there is none.
+    /// </summary>
+    private GridObjectState FindMonsterCell() {
       using (IEnumerator<GridObjectState> enumerator = FitnessCollection(ShapeOfObject, GridObjectState.EShape.RoomMonsterCell).GetEnumerator()) {
-        GridObjectState state = enumerator.MoveNext() ? enumerator.Current : null;
-        return state != null && (state as DungeonObjectState).ObjectLevel > 0;
-      }
+        return enumerator.MoveNext() ? enumerator.Current : null;
+      }
+    }
+
+    /// <summary>
+    /// Tells a missing monster cell apart from one whose object has level 0.
+    /// </summary>
+    private EPlacementProblem GetRequirementsProblem() {
+      GridObjectState state = FindMonsterCell();
+      if (state == null) {
+        return EPlacementProblem.NoMonsterCell;
+      }
+
+      if ((state as DungeonObjectState).ObjectLevel == 0) {
+        return EPlacementProblem.MonsterCellNotBuilt;
+      }
+
+      return EPlacementProblem.None;
     }
 
     public bool SelfCheckRestrictions() {
       return Context.Registry.Root.CheckRestrictions(ShapeOfObject, GridObjectState.EShape.Monster);  
     }
 
+    /// <summary>
+    /// True whenever GetPlacementProblem reports anything other than None.
+    /// </summary>
     public bool IsInWrongPlace() {
-      return !SelfCheckRequirements() || !SelfCheckRestrictions();
+      return GetPlacementProblem() != EPlacementProblem.None;
+    }
+
+    /// <summary>
+    /// Reports the first failing placement check. Restrictions are only checked once the
+    /// monster cell requirements pass.
+    /// </summary>
+    public EPlacementProblem GetPlacementProblem() {
+      EPlacementProblem problem = GetRequirementsProblem();
+      if (problem != EPlacementProblem.None) {
+        return problem;
+      }
+
+      if (!SelfCheckRestrictions()) {
+        return EPlacementProblem.Restricted;
+      }
+
+      return EPlacementProblem.None;
     }
 
     /// <summary>
